In the packed-box list for an order, every click on a row's 查看 button opens another contents window, even when a window for that box is already on screen. Someone checking an order with many boxes soon has several identical windows and cannot tell which boxes are open. While the list is open, clicking 查看 for a box whose window is still open should bring that window to the front, restoring it if it is minimized. Different boxes must still open side by side, and a box whose window was closed must open afresh.

The 查看 branch in the click handler has no memory. Once the clicked cell is in the dgvbtncheck column of a data row, it constructs a frmJITBoxOthorSelect, gives it the trimmed box code and calls Show. Nothing asks whether that box already has a window. Because Show is non-modal, the list stays clickable underneath, so the duplicate is one stray click away.

Take a row with box code B001. Today the first click gives one window for B001, and a second click gives another with the same BocoNo. With the new behaviour the second click finds the first window and activates it, so there is still one. A click on B002 in between opens its own window in both cases, which is the part of the non-modal design worth keeping.

The form therefore has to know which windows it has opened. I keep a dictionary from box code to window as a private field of the list form, and move the opening into OpenBoxWindow, so the click handler only decides whether the click counts and which code it refers to. The trimming through ConvertExt.ToTrimString stays where the cell is read, so the key is exactly the value the contents window receives. The dictionary compares keys exactly, so codes differing only in letter case count as different boxes.

The obvious alternative is to walk Application.OpenForms and compare BocoNo. The present code only ever assigns BocoNo, so I would first have to check that it can be read back and that the contents window never changes it. It would also pick up windows opened from some other screen, which this list has no business raising. Making the contents window modal would stop duplicates too, but it would remove the ability to compare two boxes.

The lifetime of an entry needs care. The window's FormClosed event removes its code, so the next click after closing builds a new window. I store the entry only after Show returns, and only if the window is not disposed. If Show throws, nothing is remembered and the next click tries again, instead of activating a window that never appeared. If the window closes itself while loading, the removal finds nothing to remove, and the disposed check keeps a dead window out of the dictionary.

Activating alone is not enough for a minimized window, because it can stay on the taskbar and the click would seem to do nothing. I set WindowState to Normal first, but only when it is Minimized, so a maximized or resized window keeps its shape when it is raised. A window that was maximized before being minimized comes back at normal size, which I accept.

A blank box code is the awkward input. Two blank rows are not the same box, and a null key would make the dictionary throw where today a window simply opens. So a blank code bypasses the lookup and the bookkeeping: clicking such a row twice still gives two windows, as now. Exceptions from the new method still reach the catch around the click handling, because the method is called from inside it.

There is one consequence to accept knowingly. A raised window shows whatever it already holds, whereas a second window today is built anew and probably loads the contents at that moment. Anyone who wants a fresh view closes the window and clicks 查看 again. I prefer that to forcing a reload, since I would have to check whether the contents window offers one, and raising a window should not disturb what the user is reading in it.

The memory belongs to one instance of the list. The packing screen creates a new frmJITBoxDetail and sets OrderNo, Dtdetail and Buty on it, and none of those properties change. Contents windows are still shown without an owner, so I do nothing that would close them along with the list. A list opened later starts with an empty dictionary and will not find windows left over from an earlier one. A static dictionary would cover that, but it would tie separate lists together, and the need here is about repeated clicks in one list. The opening comment, which promises a separate window from each button, has to change because it would no longer be true.

A test should bind two box codes and click 查看 on the first twice, expecting a single frmJITBoxOthorSelect among the open forms, then click the second and expect two. Closing the first and clicking its button again should yield a new instance. A further case should minimize a window, click its button and find WindowState at Normal. One with a blank code should confirm that two clicks still open two windows.

@@ -1,9 +1,11 @@
 /*
  * Shows the box codes already packed for an order from a table the caller supplies in Dtdetail,
- * with OrderNo in the title. Each row's 查看 button opens a separate box-contents window for that
- * box code. Callers set OrderNo and Dtdetail before the form loads.
+ * with OrderNo in the title. Each row's 查看 button opens a box-contents window for that box code,
+ * or brings the window to the front when this form has already opened one that is still open.
+ * Callers set OrderNo and Dtdetail before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Calnoro.Framework.Utils;
@@ -32,6 +34,16 @@
         /// 单据类型
         /// </summary>
         public string Buty { get; set; }
+
+        #endregion
+
+        #region [私有字段]
+
+        /// <summary>
+        /// 本窗体已打开的箱内商品窗口，以箱码为键
+        /// </summary>
+        private readonly Dictionary<string, frmJITBoxOthorSelect> dicBoxForm
+            = new Dictionary<string, frmJITBoxOthorSelect>();
 
         #endregion
 
@@ -89,11 +101,7 @@
                 // where RowIndex is -1, do nothing.
                 if (e.RowIndex > -1 && this.dgvBoco.Columns[e.ColumnIndex].Name == "dgvbtncheck")
                 {
-                    frmJITBoxOthorSelect frm = new frmJITBoxOthorSelect();
-                    frm.BocoNo = ConvertExt.ToTrimString(this.dgvBoco.Rows[e.RowIndex].Cells["dgvtxtboco"].Value);
-                    // Shown non-modally, so several box windows can be open at once while this
-                    // form stays usable.
-                    frm.Show();
+                    this.OpenBoxWindow(ConvertExt.ToTrimString(this.dgvBoco.Rows[e.RowIndex].Cells["dgvtxtboco"].Value));
                 }
             }
             catch (Exception ex)
@@ -103,5 +111,45 @@
         }
 
         #endregion
+
+        #region [ Private functions ]
+
+        /// <summary>
+        /// 打开箱内商品窗口；该箱码的窗口已打开时，将其切换到最前
+        /// </summary>
+        /// <param name="bocoNo">箱码</param>
+        private void OpenBoxWindow(string bocoNo)
+        {
+            // A blank code identifies no box, so its window is neither looked up nor remembered.
+            bool hasCode = !string.IsNullOrEmpty(bocoNo);
+            frmJITBoxOthorSelect frm;
+            if (hasCode && this.dicBoxForm.TryGetValue(bocoNo, out frm))
+            {
+                if (frm.WindowState == FormWindowState.Minimized)
+                {
+                    frm.WindowState = FormWindowState.Normal;
+                }
+                frm.Activate();
+                return;
+            }
+
+            frm = new frmJITBoxOthorSelect();
+            frm.BocoNo = bocoNo;
+            if (hasCode)
+            {
+                frm.FormClosed += (s, args) => this.dicBoxForm.Remove(bocoNo);
+            }
+            // Shown non-modally, so windows for several boxes can be open at once while this
+            // form stays usable.
+            frm.Show();
+            // Remembered only once shown, so a window that failed to open or closed itself
+            // while loading does not block the next click.
+            if (hasCode && !frm.IsDisposed)
+            {
+                this.dicBoxForm[bocoNo] = frm;
+            }
+        }
+
+        #endregion
     }
 }
